The item selection lists can be narrowed by class, brand or main supplier, or searched by text, but not both at once. When search text arrives together with a class, brand or supplier, the text is silently ignored and the whole group comes back, so finding one item in a large group means paging through it.

Search text should narrow the class, brand and supplier lookups with the same matching the item-number lookup uses. Lookups without search text must return what they return now. A lookup given no parameters at all counts as having no search text, including by item number.

The four lookups all start from GetItemsByBaseWhere and receive the same dicQueryParams, yet only GetItemsByItemNo looks at the "query" key. GetItemsByClsNo compares the start of item_clsno with id and returns. GetItemsByBrandNo and GetItemsBySupplyNo end the same way after their own comparison. Text that a user types after choosing a class, brand or supplier is therefore handed to these methods and dropped, unless the base query does something with it.

With id "01" and a "query" value of "green", GetItemsByClsNo today keeps an item with item_clsno "0102" named "green tea" and also one with item_clsno "0103" named "black tea", because both start with "01". Once the text counts, only the first remains, assuming "green" appears in none of the second item's searched fields. An item with item_clsno "0201" named "green cup" stays out in both cases, since the class condition still applies. The two conditions combine with "and", which is what someone searching inside a group expects.

The text match already exists in GetItemsByItemNo, so I want one copy of it rather than four. I turn the tail of that method into a helper, FilterByQueryText, which takes the query and the parameters and returns the narrowed query. GetItemsByItemNo then just calls it, and the other three call it as their last step. Copying the condition into each lookup would be shorter to think about, but the field lists would drift apart as soon as somebody added a field to one of them.

Another option is to put the text condition into GetItemsByBaseWhere, since every lookup begins there. I decide against that because it is the shared starting point, and anything else built on it would begin filtering by text too. The dispatching code in the other part of CommonAppService passes the id and the same dictionary to each of the four lookups, so keeping their signatures as they are means nothing there has to change. I still have to check that the base query does not already interpret "query" in some other way; the fact that GetItemsByItemNo applies it separately suggests that it probably does not.

The dictionary needs some care. GetItemsByItemNo calls ContainsKey on it directly, so a null dictionary throws there, while the other three only pass it along to the base query. If the base query tolerates null, a class lookup without parameters works today, and a plain ContainsKey call in the shared helper would break it. The helper therefore treats a null dictionary as having no search text. A side effect is that the item-number lookup no longer fails at that line for null and simply adds no text filter, which is consistent with an absent key.

An absent key, or a value that converts to an empty string, leaves the query alone, so plain class, brand and supplier lookups keep their present results. I do not trim the text, because the item-number lookup does not trim it either and the task asks for the same matching. A whitespace-only id still adds no class, brand or supplier condition, but it no longer means that nothing else narrows the result: id " " with "tea" now searches items of every class. The comment in GetItemsByClsNo promising every item from the base query would become false, so I reword it, along with the file header that lists free-text search as a separate way of narrowing.

The helper only composes another Where onto the IQueryable, so nothing is executed earlier than before and any count or paging applied afterwards sees the narrowed set. The one visible risk is a screen that leaves an old "query" value in its parameters when the user switches to a class; it would now get fewer rows. That is the requested behaviour, though the callers probably deserve a quick look for it.

Tests should pin the class, brand and supplier lookups with text that matches some of the group, with no "query" key, and with an empty value. The brand case should run with brand_one_level_6bit at "1" and at "0", because both branches have to reach the text filter. I would add a case where the text matches only item_rem, one with a whitespace-only id plus text, and one with a null dictionary if the base query accepts it. For GetItemsByItemNo, the results for a filled dictionary should be identical before and after.

@@ -1,7 +1,8 @@
 /*
  * Builds item queries for drop-down selection lists. Each query starts from GetItemsByBaseWhere,
  * which gets the caller's query parameters, operator and branch. The query helpers then narrow it
- * by class-number prefix, free-text search, brand or main supplier, and return it unexecuted.
+ * by class-number prefix, brand or main supplier, and by the caller's search text when there is
+ * one, and return it unexecuted.
  * LoadSelectItems counts the base query's matches, can page them, and copies them into ItemDTO
  * objects.
  */
@@ -79,7 +80,8 @@
 
             query = GetItemsByBaseWhere(dicQueryParams, curOperId, curBranchNo);
 
-            // A whitespace-only id adds no filter, so every item from the base query is returned.
+            // A whitespace-only id adds no class filter, so items of every class stay in the
+            // query.
             if (!string.IsNullOrEmpty(id.Trim()))
             {
                 // Prefix match on the class number: id "01" keeps items whose item_clsno is "0102"
@@ -87,7 +89,8 @@
                 query = query.Where(i => i.item_clsno.Substring(0, id.Length) == id);
             }
 
-            return query;
+            // Search text narrows the list further within the chosen class.
+            return FilterByQueryText(query, dicQueryParams);
         }
 
 
@@ -97,9 +100,24 @@
 
             query = GetItemsByBaseWhere(dicQueryParams, curOperId, curBranchNo);
 
-            // The search text comes from the "query" key; if that key is absent or its value is
-            // empty, no text filter is added.
-            string query1 = dicQueryParams.ContainsKey("query") ? System.Convert.ToString(dicQueryParams["query"]) : "";
+            return FilterByQueryText(query, dicQueryParams);
+        }
+
+        /// <summary>
+        /// Keeps the items whose item_no, item_name, item_subno or item_rem contains the caller's
+        /// search text. Shared by all the lookups, so that they match text in the same way.
+        /// </summary>
+        /// <param name="query">The item query to narrow</param>
+        /// <param name="dicQueryParams">The caller's query parameters, may be null</param>
+        protected virtual IQueryable<t_bd_item_info> FilterByQueryText(IQueryable<t_bd_item_info> query, Dictionary<string, object> dicQueryParams)
+        {
+            // The search text comes from the "query" key; if there are no parameters, that key is
+            // absent or its value is empty, no text filter is added.
+            string query1 = "";
+            if (dicQueryParams != null && dicQueryParams.ContainsKey("query"))
+            {
+                query1 = System.Convert.ToString(dicQueryParams["query"]);
+            }
 
             if (!string.IsNullOrEmpty(query1))
             {
@@ -132,7 +150,8 @@
                 }
             }
 
-            return query;
+            // Search text narrows the list further within the chosen brand.
+            return FilterByQueryText(query, dicQueryParams);
         }
 
         protected virtual IQueryable<t_bd_item_info> GetItemsBySupplyNo(string id, Dictionary<string, object> dicQueryParams, string curOperId, string curBranchNo)
@@ -147,7 +166,8 @@
                 query = query.Where(i => i.main_supcust == id);
             }
 
-            return query;
+            // Search text narrows the list further within the chosen supplier.
+            return FilterByQueryText(query, dicQueryParams);
         }
     }
 }
